Passing a string or Oid array, or a non-generic list, as the value to Include crashes with an IndexOutOfRangeException instead of working or being rejected cleanly. Arrays of tokens or Oids should be accepted like lists, and unsupported collections should get the usual ArgumentException.

When the value counts as a list, GetInclusionValue decides what to do by reading value.GetType().GetGenericArguments()[0]. That only works when the runtime type is a closed generic such as List<string>. For an array like string[] or Oid[], GetGenericArguments returns an empty array. The same happens for a non-generic ArrayList. Indexing [0] then throws IndexOutOfRangeException. That happens if IsList treats such values as lists, which it very probably does for anything implementing IList. The caller never gets the documented "List type must be Oid or string" ArgumentException. A second, smaller weakness is the cast (value as IList<string>). It assumes the collection with a string type argument is an IList<string>, and for any other shape it would throw an ArgumentNullException from Select.

I want to ask what element type the collection actually exposes rather than what its runtime type's first generic argument is. Checking value is IEnumerable<Oid> and value is IEnumerable<string> covers List<T>, arrays and read-only collections alike. It also removes the need for the unsafe cast. I could special-case arrays with GetElementType, but that adds branches and still leaves the cast and the non-generic case fragile. The type tests are simpler and keep the existing three outcomes: pass through, convert to List<Oid>, or throw ArgumentException with the same message.

Take Include("ID", new[] { "Story:1001" }). Today it throws IndexOutOfRangeException. With the change it yields a List<Oid> holding one Oid built by Oid.FromToken. An ArrayList of strings moves from IndexOutOfRangeException to ArgumentException("List type must be Oid or string"). List<string> and List<Oid> behave exactly as before. An Oid[] passes through unchanged like a List<Oid> does. It still has to be checked that Query2.Include accepts an array there. A List<object> holding strings is still rejected, as today.

The inline comment about the first generic argument becomes false, and so does the summary's description of accepted values, so both need updating. Tests should cover string arrays, Oid arrays, List<string> and List<Oid>, and confirm an ArrayList raises ArgumentException.

@@ -203,26 +203,25 @@
         }
 
         /// <summary>
-        /// Normalises an inclusion value to Oids. A list of Oid or a single Oid is passed through
-        /// unchanged. A list of strings becomes a List&lt;Oid&gt;, and a single string becomes one
-        /// Oid. Anything else throws ArgumentException.
+        /// Normalises an inclusion value to Oids. A list or array of Oid, or a single Oid, is passed
+        /// through unchanged. A list or array of strings becomes a List&lt;Oid&gt;, and a single
+        /// string becomes one Oid. Anything else, including a non-generic list, throws
+        /// ArgumentException.
         /// </summary>
         private object GetInclusionValue(object value)
         {
             object valueForInclusion = value;
             if (value.IsList())
             {
-                // Only the first generic argument of the list's runtime type decides the
-                // conversion.
-                var typeParam = value.GetType().GetGenericArguments()[0];
-
-                if (typeParam == typeof(Oid))
+                // The element type the collection exposes decides the conversion, so arrays work
+                // like generic lists and non-generic lists fall through to the ArgumentException.
+                if (value is IEnumerable<Oid>)
                 {
                     valueForInclusion = value;
                 }
-                else if (typeParam == typeof(string))
-                {
-                    valueForInclusion = (value as IList<string>).Select(x => Oid.FromToken(x, _metaModel)).ToList();
+                else if (value is IEnumerable<string>)
+                {
+                    valueForInclusion = ((IEnumerable<string>)value).Select(x => Oid.FromToken(x, _metaModel)).ToList();
                 }
                 else
                 {
